Asking for the other modules in an output group can hand back the module that was asked about, when that module is listed in the group more than once. The result should never contain the module itself, so that callers do not treat it as its own partner.

GetOtherModulesInTheGroup copies outputModules into a new list, calls Remove for the module and returns the rest as an array. List.Remove takes out only the first matching entry, and the comment above it says as much. That is enough while each module appears once, but nothing about outputModules forbids a repeat: it is a plain List that subclasses fill. With a repeat, the method breaks its own promise, because the module comes back as one of its own companions.

Take the group {main, aux1, aux2, aux1} and ask for aux1. Today the first aux1 goes and the result is {main, aux2, aux1}. With the new loop every entry equal to aux1 is skipped and the result is {main, aux2}. For the ordinary group {main, aux1, aux2} both give {main, aux2} in the same order, so a group without repeats gets what it gets now.

I could make outputModules reject repeats, but it is a list that subclasses set as they like, and policing it there would turn a harmless listing into a failure. The question is about the others, so the answer belongs in this method. Calling Remove until it returns false would also work, but it rescans the list each time, while one pass that collects the others says directly what is wanted. I compare with Equals rather than by reference, since Contains already decides membership by equality and the two tests should agree. The result is still built in a separate list, so outputModules stays untouched.

One edge changes visibly: a group of {aux1, aux1} gives {aux1} today and will give an empty array, the same as a group holding aux1 alone. Repeats of a different module stay as they are: asking for main in the four-entry group still gives {aux1, aux2, aux1}. A test should pin down the repeated case, the plain case with its order, and that outputModules keeps all its entries afterwards. The comment on outputModules should also say that a repeat is allowed and what it means. Whether any subclass lists a module twice at present still has to be checked.

@@ -33,8 +33,9 @@
         public SystemModuleBase system { get; protected set; }
         public ModuleBase[] nonSystemModules { get; protected set; }
         /// <summary>
-        /// The modules treated as one group by GetOtherModulesInTheGroup. It may be left null, in
-        /// which case that method returns null.
+        /// The modules treated as one group by GetOtherModulesInTheGroup. A module may be listed more
+        /// than once; none of its entries then counts as another module of the group. The list may be
+        /// left null, in which case that method returns null.
         /// </summary>
         protected List<ModuleBase> outputModules { get; set; }
 
@@ -131,11 +132,17 @@
 
             if (outputModules.Contains(module))
             {
-                // Works on a copy, so outputModules itself is unchanged, and Remove drops only the
-                // first occurrence. For example, the group {main, aux1, aux2} with aux1 gives
-                // {main, aux2}.
-                List<ModuleBase> others = new List<ModuleBase>(outputModules);
-                others.Remove(module);
+                // Collects into a new list, so outputModules itself is unchanged, and skips every
+                // occurrence of the module. For example, the groups {main, aux1, aux2} and
+                // {main, aux1, aux2, aux1} with aux1 both give {main, aux2}.
+                List<ModuleBase> others = new List<ModuleBase>();
+                foreach (ModuleBase mb in outputModules)
+                {
+                    if (!module.Equals(mb))
+                    {
+                        others.Add(mb);
+                    }
+                }
 
                 return others.ToArray();
             }
